Dragging a map widget form does not work properly. The raw pointer value is used as a world position, so the form heads hundreds of units away, and nothing keeps it on screen. A form that nobody has dragged also has the world origin as its target.

A dragged form should follow the pointer, held at the point where it was grabbed and at its own depth. Its whole collider should stay on screen at any collider size, centred if it is too large to fit. Forms without an enabled collider may move freely. An undragged form should stay where it was when shown.

OnDrag assigns context.ReadValue<Vector2>() straight to TargetPosition. The value is a pointer position in screen pixels, and the comment there already admits that nothing converts it to world space. UpdatePosition then eases the transform toward that value as if it were a place in the world. The two ends of the drag path therefore disagree about units, and that is the root of the problem.

With a 1920 by 1080 screen and the pointer in the middle, the present line gives TargetPosition the value (960, 540, 0). On a map where the screen covers, say, sixteen world units across, the form leaves the view almost at once. It also loses its own depth, because widening a Vector2 always yields z = 0.

A second fault sits beside the first. TargetPosition has no initial value, so it starts at (0, 0, 0), and OnShow only calls the base method. UpdatePosition is called with the real elapsed seconds from the other half of this partial class, probably every frame. An undragged form is then pulled toward the world origin, unless something else happens to set the target. Taking the transform's position as the target at the end of OnShow gives the easing nothing to do until a drag starts.

For the conversion I want to stay with what the class already relies on. ClampPosBounds obtains world points from UnityUtil.GetScreeRatio2FloorPoint, which takes a screen ratio. Dividing the pointer position by Screen.width and Screen.height gives exactly such a ratio, so the pointer and the screen limits go through the same mapping and cannot drift apart. The same centre pointer becomes the ratio (0.5, 0.5) instead of a world position of (960, 540).

The planeUpHight field hints at another route: build a plane at the form's height and cast a ray from the camera onto it. That would track more exactly for a form well off the floor under a perspective camera. But it needs a camera lookup, a decision for when there is none, and limits computed on the same plane. The floor mapping is simpler and matches the existing limits, so I leave planeUpHight alone and accept a small slip for forms far from the floor.

Converting the pointer is not enough by itself, because the form's pivot would jump to the pointer when the drag starts. The existing offset field is the natural place for the distance between the two. I take it as the form's position minus the pointer's floor point and add it back on every drag event. Suppose the centre of the screen maps to (0, 0) and the form stands at (0.5, 0.2, -1). The offset is then (0.5, 0.2, -1), and the first target equals the current position, so nothing jumps.

The moment of measuring needs care. OnBeginDrag receives a context too, but OnDrag is the only one of these handlers that reads a Vector2 from it. If the begin event comes from a button action, reading a Vector2 there would probably throw. So OnBeginDrag only clears a flag, and the first OnDrag after it measures the offset. The cost is whatever the pointer travels between the two events, which should be slight. It also means that a drag arriving without a begin event still behaves sensibly, since OnEndDrag and OnShow clear the same flag.

Depth deserves an explicit rule. I set z to zero on the converted pointer point, so the z of offset is simply the form's own z at the moment of the grab. Adding the two returns that z whatever depth the floor mapping reports. ClampPosBounds still turns a z above 80 into 1 when there is an enabled collider. I keep that rule, so a form deeper than 80 does move to 1 on its first drag.

Now the limits. OnDrag never calls ClampPosBounds, and it cannot simply start to, because the margin is in the wrong unit. Half the collider's size, a length, is used as a fraction of the screen. A size.x of 0.2 gives the ratios 0.1 and 0.9, which looks plausible. A size.x of 1.2 gives a width of 0.6, so the right limit is taken at ratio 0.4 and the left one at 0.6. The limits have crossed, and Mathf.Clamp then returns one limit or the other and never the position asked for.

The better calculation takes the true screen corners at ratios 0 and 1 and pulls them in by the collider's half size in world units. boxCollider.bounds.extents supplies that, with scale and rotation included. If the floor spans -8 to 8 in x and the half width is 1, a centred collider is held between -7 and 7. With the offset from the earlier example, a pointer at pixel 1920 asks for 8.5 and gets 7, while a pointer at pixel 1152 maps to 1.6 and gives 2.1 untouched.

The collider may not be centred on the form's pivot, so I also subtract the distance between them. I compute the centre with TransformPoint on the collider's transform instead of reading bounds.center. The physics side may lag behind a transform that is being eased along, and a stale centre would show up as jitter at the edges. The extents do not depend on position, so the same lag does them no harm.

Two boundary cases follow. A collider wider or taller than the screen still makes the limits cross, and there I return the midpoint, which centres it on that axis. And since every drag event will now reach ClampPosBounds, a form with no collider assigned would begin to throw where it does not today. I treat a missing collider like a disabled one: the position comes back unchanged, so such a form can be dragged off screen.

For code elsewhere, all public members keep their names and types, and UpdatePosition keeps its signature, so its caller is unaffected. The meaning of TargetPosition becomes firmly a world position. The recipe and resource forms both override OnShow. It still has to be checked that they call the base method and do not place the form afterwards without updating TargetPosition, since the easing would bring it back to the earlier spot. Any outside use of offset should be checked as well, because each drag now overwrites it.

Tests should pin the behaviour at its edges. After OnShow, TargetPosition equals the transform's position. The first drag event of a gesture leaves the target on the form's current position when the form is within the limits, and a later event moves it by the floor distance the pointer has covered. A pointer taken past the edge and back must return the form to the matching place, which holds because each target is computed from the pointer and not accumulated. Beyond that, I would cover a collider with size 1.2, an off-centre one, one larger than the screen, a disabled one and a missing one.

@@ -1,9 +1,10 @@
 /*
  * Base logic for a map widget's form entity: it holds references to the widget's collider, sprite,
  * texts and buttons, and takes a MapWidgetInfo from the user data passed to OnInit. OnOpen and
- * OnClose switch the form's sorting layer and order. Drag input stores the pointer value in
- * TargetPosition, which UpdatePosition eases the transform toward. ClampPosBounds keeps a position
- * inside screen margins sized from the collider.
+ * OnClose switch the form's sorting layer and order. Drag input moves the form with the pointer:
+ * OnDrag turns the pointer's screen position into a floor point, adds the offset measured at the
+ * start of the drag and stores the result in TargetPosition, which UpdatePosition eases the
+ * transform toward. ClampPosBounds keeps the whole collider inside the screen edges.
  */
 namespace UnityGameFramework.Scripts
 {
@@ -103,6 +104,11 @@
         public override void OnShow(Il2CppSystem.Object userData)
         {
             base.OnShow(userData);
+
+            // A form that is never dragged stays where it was placed, and a reused form drops the
+            // target left over from its previous showing.
+            hasGrabPoint = false;
+            TargetPosition = gameObject.transform.position;
         }
 
         public virtual void InitTitleDesc()
@@ -178,17 +184,40 @@
 
         public void OnBeginDrag(InputAction.CallbackContext context)
         {
+            // Only OnDrag reads the pointer, so its first call measures the offset.
+            hasGrabPoint = false;
         }
 
         public void OnDrag(InputAction.CallbackContext context)
         {
-            // The Vector2 widens to a Vector3 with z = 0, so (120, 45) becomes (120, 45, 0), with
-            // no conversion to world space.
-            TargetPosition = context.ReadValue<Vector2>();
+            Vector3 pointerPoint = PointerToFloorPoint(context.ReadValue<Vector2>());
+
+            if (!hasGrabPoint)
+            {
+                // Keeps the grabbed spot under the pointer instead of jumping the pivot to it.
+                offset = gameObject.transform.position - pointerPoint;
+                hasGrabPoint = true;
+            }
+
+            TargetPosition = ClampPosBounds(pointerPoint + offset);
+        }
+
+        /// <summary>
+        /// Converts a pointer position in screen pixels to a world point on the floor. z is always
+        /// 0, so the z of offset carries the form's own depth.
+        /// </summary>
+        private Vector3 PointerToFloorPoint(Vector2 screenPosition)
+        {
+            Vector2 screenRatio = new Vector2(screenPosition.x / Screen.width, screenPosition.y / Screen.height);
+            Vector3 floorPoint = UnityUtil.GetScreeRatio2FloorPoint(screenRatio);
+            floorPoint.z = 0;
+
+            return floorPoint;
         }
 
         public void OnEndDrag(InputAction.CallbackContext context)
         {
+            hasGrabPoint = false;
             
         }
 
@@ -196,35 +225,66 @@
         {
         }
 
+        /// <summary>
+        /// The form's position minus the pointer's floor point, measured by the first OnDrag of
+        /// each drag.
+        /// </summary>
         public Vector3 offset;
         public Plane planeUpHight;
         /// <summary>
-        /// Written by OnDrag and read by UpdatePosition.
+        /// True once the current drag has measured its offset.
+        /// </summary>
+        private bool hasGrabPoint;
+        /// <summary>
+        /// World position the form eases toward. Written by OnShow and OnDrag, read by
+        /// UpdatePosition.
         /// </summary>
         public Vector3 TargetPosition;
         
         /// <summary>
-        /// The collider's half size is used as the screen-ratio margin: size.x = 0.2 gives width
-        /// 0.1, so x is clamped between the world points for ratios 0.1 and 0.9.
+        /// Clamps one axis. Crossed limits mean the collider is larger than the screen, and the
+        /// midpoint then centres it.
+        /// </summary>
+        private static float ClampAxis(float value, float min, float max)
+        {
+            if (min > max)
+            {
+                return (min + max) / 2;
+            }
+
+            return Mathf.Clamp(value, min, max);
+        }
+
+        /// <summary>
+        /// Keeps the whole collider on screen: the floor points of the screen corners are pulled in
+        /// by the collider's half size in world units. With a floor from -8 to 8 and a half width
+        /// of 1, x is clamped between -7 and 7.
         /// </summary>
         Vector3 ClampPosBounds(Vector3 targetPosition)
         {
             // npc角色的碰撞体
-            if (boxCollider.enabled == false)
-            {
-                // A disabled collider skips all clamping, including the z check.
+            if (boxCollider == null || boxCollider.enabled == false)
+            {
+                // A missing or disabled collider skips all clamping, including the z check.
                 return targetPosition;
             }
 
-            float width = boxCollider.size.x / 2;
-            float height = boxCollider.size.y / 2;
+            // World units, with scale and rotation included.
+            Vector3 extents = boxCollider.bounds.extents;
+            // The collider need not be centred on the form's pivot. bounds.center may lag behind a
+            // moving transform, so the centre is computed from the transform itself.
+            Vector3 centerOffset = boxCollider.transform.TransformPoint(boxCollider.center) - gameObject.transform.position;
             
             // 屏幕边际坐标
-            Vector3 worldBoundaryRightUp = UnityUtil.GetScreeRatio2FloorPoint(new Vector2(1 - width, 1 - height));
-            Vector3 worldBoundaryLeftDown = UnityUtil.GetScreeRatio2FloorPoint(new Vector2(0 + width, 0 + height));
-
-            targetPosition.x = Mathf.Clamp(targetPosition.x, worldBoundaryLeftDown.x, worldBoundaryRightUp.x);
-            targetPosition.y = Mathf.Clamp(targetPosition.y, worldBoundaryLeftDown.y, worldBoundaryRightUp.y);
+            Vector3 worldBoundaryRightUp = UnityUtil.GetScreeRatio2FloorPoint(new Vector2(1, 1));
+            Vector3 worldBoundaryLeftDown = UnityUtil.GetScreeRatio2FloorPoint(new Vector2(0, 0));
+
+            targetPosition.x = ClampAxis(targetPosition.x,
+                worldBoundaryLeftDown.x + extents.x - centerOffset.x,
+                worldBoundaryRightUp.x - extents.x - centerOffset.x);
+            targetPosition.y = ClampAxis(targetPosition.y,
+                worldBoundaryLeftDown.y + extents.y - centerOffset.y,
+                worldBoundaryRightUp.y - extents.y - centerOffset.y);
 
             // z above 80 becomes 1; values at or below 80 are kept.
             if (targetPosition.z > 80)
